When fewer potions are equipped than the HUD has potion slots, the empty slots still show whatever icon they had. Pressing an empty slot's button still shows the item-used label. Empty slots should look empty and do nothing when pressed.

In SetData, the potion loop runs from 0 up to `UserDataManager.PotionEquipped.Length` and only sets sprites for those indices. Any `equippedItemIcon` entry past that count is never touched. It keeps the sprite it had in the prefab or from an earlier SetData call. UseFirstPotion and UseSecondPotion both start ShowItemLabelUsedAnimation without checking anything. So the second potion button reports an item as used even when nothing is in that slot. Together, these tell the player a potion exists and was consumed when it never was.

I keep the existing fill loop exactly as it is, so a player with more potions than slots still hits the same IndexOutOfRangeException the comment warns about. Inside that loop I switch each filled icon on, because an earlier call may have hidden it. A second loop from `itemsCount` to `equippedItemIcon.Length` then switches the remaining icons off. I considered one loop over `equippedItemIcon.Length` with an in-range check. I decided against it because it would silently drop extra potions instead of failing as documented.

For the buttons, I send both public methods through one small private helper that takes the slot index. It returns early when the index is not below `UserDataManager.PotionEquipped.Length`. Reading the equipped list at press time avoids adding a field that could drift from the data. The public method names stay the same, since the button bindings probably refer to them. The doc comment on the potion methods needs to say that an empty slot now does nothing.

Take one equipped potion and two icon slots. Today, slot 1 keeps its old sprite, and UseSecondPotion shows the item-used label for 3 seconds. With the change, slot 1's icon is inactive and UseSecondPotion returns without starting the coroutine. UseFirstPotion behaves exactly as before. With two potions equipped, both icons are active with their sprites and both buttons show the label. A test should cover zero, one and two equipped potions. It should also call SetData twice with a shrinking list and check that the icons are re-enabled and disabled correctly.

@@ -110,7 +110,13 @@
         int itemsCount = items.Length;
         for (int i = 0; i < itemsCount; i++)
         {
+            equippedItemIcon[i].gameObject.SetActive(true);
             equippedItemIcon[i].sprite = res.GetSprite(items[i].ItemID);
+        }
+        // Slots beyond the equipped potions are hidden so they do not keep a stale icon.
+        for (int i = itemsCount; i < equippedItemIcon.Length; i++)
+        {
+            equippedItemIcon[i].gameObject.SetActive(false);
         }
 
         SetAimButton(pg);
@@ -223,15 +229,23 @@
     }
 
     /// <summary>
-    /// Both potion buttons show the same item-used label for 3 seconds; the potion effect itself is
-    /// not applied here.
+    /// Both potion buttons show the same item-used label for 3 seconds when their slot holds an
+    /// equipped potion; an empty slot does nothing. The potion effect itself is not applied here.
     /// </summary>
     public void UseFirstPotion()
     {
-        StartCoroutine(ShowItemLabelUsedAnimation());
+        UsePotionSlot(0);
     }
     public void UseSecondPotion()
     {
+        UsePotionSlot(1);
+    }
+    void UsePotionSlot(int slot)
+    {
+        if (slot >= UserDataManager.PotionEquipped.Length)
+        {
+            return;
+        }
         StartCoroutine(ShowItemLabelUsedAnimation());
     }
     /// <summary>
